Every session backup of a project's authoring folder gets its own timestamped folder under the local application data directory, and making a new one never clears out earlier ones. A project that is edited often therefore collects full copies without limit, in a place users rarely look. Old session backups should be cleaned up whenever a new one is made: keep the newest 20 per project, plus anything from the last seven days, so that recent work stays restorable. Trouble during the cleanup must not make the backup itself fail, and folders that are not session backups must be left alone.

Each call to CreateSessionBackup that finds a .project folder to copy ends with a finished copy in a folder of its own and returns that folder's path. The last path segment is the current UTC time formatted to the millisecond, below a folder named for the project and its hash. So backups of one project sit side by side, and nothing between the copy and the return looks at the ones already there. The cleanup the class does have is for the old-style folders that sit beside the project, which is a different place.

The growth follows from how the class is used. The authoring service takes a backup around its mutations and hands the path to Restore when something has to be undone. Some of those folders are probably deleted after a successful operation, but that depends on each caller reaching its cleanup, and a process that stops halfway never does. A limit inside the backup class holds whatever the callers do.

The limit needs two conditions, not one. A plain count is risky: a burst of edits could push out a backup that a pending session still intends to restore from, and Restore does nothing when its backup is missing, so the undo would be lost silently. A plain age limit has the opposite fault: a project left alone for a month would lose all its earlier history at the next backup. I therefore remove a folder only when it is both outside the newest 20 and older than seven days.

The age comes from the folder name, not from the file system. A directory's timestamps can change when somebody copies the backup root to another machine or touches its contents, while the name records when the session was made. To make this dependable, the format string becomes one constant, SessionFolderFormat, used for writing the name and for reading it back. Its value is the one in use today, so new folders are named exactly as before and existing ones are recognised.

One detail of that name deserves care. It is written by ToString with only a format, which means the current culture supplies the calendar. Under a culture with a non-Gregorian default calendar the year digits differ. I could force the invariant culture on both sides, but that would change the names on such machines and misread the folders already there. Parsing with CultureInfo.CurrentCulture matches how the name is written, so "20240105-142233-017" reads back as 14:22:33.017 UTC on 5 January 2024 under a Gregorian culture. The styles AssumeUniversal and AdjustToUniversal keep the value in UTC, so it compares directly with DateTime.UtcNow.

The cleanup runs after the copy, just before the path is returned. If it ran earlier and the copy then threw, the user would have lost old backups and gained no new one. The folder to scan is the parent of the session folder, which is already specific to the project, so one project's backups never count against another's.

Take a project with 24 session folders, all from January 2024, and a new backup on 1 March 2024. At present the result is 25 folders. With the limit in place, the new folder and the 19 latest January ones fill the 20 kept places, and the five oldest January folders are removed because they are also past seven days. Now take 30 backups made in one afternoon. At present all 30 stay, and they still stay afterwards: ten fall outside the newest 20, but none is old enough. They become removable a week later, at the next backup of that project.

The cleanup must never turn a good backup into an error. Listing the directory can throw, for instance on a permission problem, so that call has its own catch, which simply gives up. The deletions go through TryDelete, which already swallows failures. A folder with a locked file may therefore survive, but its name still parses, so the following backup tries it again.

Only folders whose whole name matches the timestamp format are considered. If a user renames a session to something like "before-refactor", it is neither counted nor removed, which gives people a simple way to keep one for good. A folder whose copy failed partway still has a valid name, so it counts as a session and ages out like the rest. If the clock has been moved back, folders dated in the future rank as newest and stay, and the fresh backup is safe as well because it is far younger than seven days.

For callers, the signature and the returned path stay as they are. The one thing they can notice is that a path held for more than a week, with at least 20 newer sessions after it, may no longer exist. The Restore summary already says that a missing backup means nothing happens, so I extend it to say that a session removed by retention counts as missing. The header comment gains a sentence on the rule too, since it describes what the class deletes.

I considered making the two limits parameters of CreateSessionBackup. None of the callers has a reason to choose its own, and different values for the same project would make the outcome depend on who called last. Two private fields at the top of the class are enough, and they can be made configurable later if a need appears.

Tests should fix the boundary: with 20 older sessions and one new backup, only the oldest goes, provided it is more than seven days old. They should also show that more than 20 recent sessions all survive, that a folder with an unrelated name is untouched however many sessions exist, and that the path just returned always exists. Since the root lies under local application data, a test needs a uniquely named temporary project and should remove its backup folder afterwards.

@@ -4,8 +4,12 @@
  * old-style backup folders that sit beside the project. CreateSessionBackup returns the session
  * folder, or null when there is nothing to copy. Restore accepts both the nested layout written
  * here and an older flat one. TryDelete swallows any failure, and pruning goes through it.
+ * Each new backup also removes the project's session folders that are both outside the newest 20
+ * and older than seven days.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SolveLix.CodeCruiser.Mcp.Authoring;
@@ -14,6 +18,15 @@
 {
     private const string BackupRootFolderName = "McpBackups";
     private const string AuthoringFolderName = ".project";
+
+    // Names the session folders and is read back when old ones are pruned.
+    private const string SessionFolderFormat = "yyyyMMdd-HHmmss-fff";
+
+    // A session folder is removed only when it is outside the newest RetainedSessionCount and also
+    // older than RetainedSessionAge. The age keeps a burst of new backups from pushing out one
+    // that a pending session may still restore.
+    private const int RetainedSessionCount = 20;
+    private static readonly TimeSpan RetainedSessionAge = TimeSpan.FromDays(7);
 
     public static string CreateSessionBackup(string projectPath)
     {
@@ -46,6 +59,9 @@
             true,
             true);
 
+        // Runs only after the copy has succeeded, so a failed backup never costs an older one.
+        PruneOldSessionBackups(Path.GetDirectoryName(backupPath));
+
         // The session folder is returned, not the nested copy, so TryDelete removes the whole
         // session and Restore finds the nested folder itself.
         return backupPath;
@@ -72,7 +88,8 @@
     /// <summary>
     /// Gives the project's .project folder back as the backup holds it: files added since are
     /// removed with the folder before the backup is copied in. Does nothing when the backup or
-    /// its authoring content is missing.
+    /// its authoring content is missing; a session backup that has since been pruned for age counts
+    /// as missing.
     /// </summary>
     public static void Restore(string backupPath, string projectPath)
     {
@@ -132,6 +149,55 @@
         }
     }
 
+    /// <summary>
+    /// Removes session backups of one project that are both outside the newest
+    /// <see cref="RetainedSessionCount"/> and older than <see cref="RetainedSessionAge"/>.
+    /// Folders whose names are not session timestamps are neither counted nor removed.
+    /// </summary>
+    private static void PruneOldSessionBackups(string projectBackupRoot)
+    {
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(projectBackupRoot);
+        }
+        catch
+        {
+            // The new backup is already complete, so a failed listing must not fail the caller.
+            return;
+        }
+
+        var sessions = new List<KeyValuePair<DateTime, string>>();
+        foreach (var directory in directories)
+        {
+            if (TryParseSessionTime(Path.GetFileName(directory), out var createdUtc))
+            {
+                sessions.Add(new KeyValuePair<DateTime, string>(createdUtc, directory));
+            }
+        }
+
+        // Newest first, so everything from index RetainedSessionCount on is surplus.
+        sessions.Sort((left, right) => right.Key.CompareTo(left.Key));
+
+        var cutoffUtc = DateTime.UtcNow - RetainedSessionAge;
+        for (var i = RetainedSessionCount; i < sessions.Count; i++)
+        {
+            if (sessions[i].Key < cutoffUtc)
+            {
+                TryDelete(sessions[i].Value);
+            }
+        }
+    }
+
+    // Parses with the current culture because the folder name is written with it.
+    private static bool TryParseSessionTime(string folderName, out DateTime createdUtc) =>
+        DateTime.TryParseExact(
+            folderName,
+            SessionFolderFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out createdUtc);
+
     private static string GetAuthoringDirectory(string projectPath) =>
         Path.Combine(projectPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), AuthoringFolderName);
 
@@ -173,7 +239,7 @@
             "CodeCruiser",
             BackupRootFolderName,
             $"{safeProjectName}-{hash}",
-            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff"));
+            DateTime.UtcNow.ToString(SessionFolderFormat));
     }
 
     private static string SanitizePathSegment(string name)
